Nine of the plain-choice enums shared by the home, trip-tab, delivery and common screens take their numbers only from the order in which their members are written. Inserting or moving a member silently renumbers the ones after it, so anything that holds or passes such a value as a number, or was built against the earlier numbering, would read it as a different choice. Every existing member should keep exactly the number it has today, whatever order the members are later written in. The comments should state this and say what an unset value means. Nothing should behave differently today.

The weakness is in how the plain enums get their values. BookHomeViewType, UpdateChangeIndex, MainStoreKey, TabItemKey, TabItemViewActionType, OrderListTabEnum, DataActionType, PermissionState and PopupTypeEnum list bare member names, so the language numbers them from 0 in written order. The number of a member is therefore a side effect of where its line stands. Nothing in those declarations tells a maintainer that moving a line changes a value.

Nothing gives a wrong result today, and I want to be plain about that. The numbers are consistent as long as nobody touches the order. The defect is latent: an ordinary, harmless-looking change, such as putting a new tab next to the one it belongs with, alters the meaning of members it never mentions. The compiler accepts it without a word, because every name still resolves.

There are two ways the shift can do harm. The first is any place where the value travels as an integer, for instance through a message, a saved screen state or a cast to an index. I have not confirmed that such places exist for these enums, but names like UpdateChangeIndex and TabItemKey make it probable, and that still has to be checked by whoever next adds a member. The second does not depend on casts at all: C# copies enum constants into the code that uses them, so an assembly built against the older numbering keeps comparing with the older numbers until it is rebuilt.

That second point matters for declarations in a shared business library. I know that OrderListViewModel compares a value with OrderListTabEnum.Server, and that WaitDriverFragmentViewModel has a switch case on UpdateChangeIndex.WaitCarVisibleRipple. Both refer to names, so both go on compiling whatever happens to the order. In a screen project compiled separately, the same kind of comparison would be a comparison with a baked-in number.

TabItemKey shows the problem well. At present InDay is 0, Schedule is 1 and History is 2. Suppose someone writes a new member Week between InDay and Schedule. Under the present lines Week becomes 1, Schedule becomes 2 and History becomes 3. A value of 2 that meant History before now means Schedule, and a value of 1 that meant Schedule now means Week.

With the numbers written out, the same insertion as Week = 3 leaves InDay at 0, Schedule at 1 and History at 2. A held value of 2 is still History. Moving Schedule above InDay also changes nothing, since each line carries its own number. That is the whole property I am after, and it comes from the declarations themselves instead of from every later maintainer remembering a rule.

PermissionState is the sharpest case, because its comment already relies on position. It says that without explicit values Unknown is 0 and thus the default of an unset field. That is true now, but only because Unknown is written first. If someone put Denied above it, an unset field would read as Denied, while Unknown would become 1. Writing Unknown = 0 makes the promise hold by itself. The comment then has to change too, because its opening words about missing explicit values would be false.

I assign exactly the numbers the members have now: 0 to 2 for BookHomeViewType, 0 to 4 for UpdateChangeIndex, 0 for the single member of MainStoreKey, 0 to 2 for TabItemKey, 0 to 3 for PermissionState, and 0 and 1 for each of the two-member enums. For example, DriverInfoToFinish evaluates to 4 under the present lines and to 4 under the new ones. Names, written order and underlying type stay as they are, so existing callers compile and get the same constants.

One alternative is a comment asking people to append new members at the end only. It is cheaper, but it enforces nothing, and it would discourage grouping related members, which is a reasonable thing to want in something like UpdateChangeIndex. Explicit numbers also match what already stands right beside these declarations: MapDelivery = 32 closes the enum just above UpdateChangeIndex, and AutoMoveLocation = 1 << 1 closes the one just above BookHomeViewType.

Another alternative concerns UpdateChangeIndex and TabItemViewActionType, which have no neutral member. An unset value of the first reads as WaitCarVisibleRipple and an unset value of the second as Reload. It is tempting to introduce a None at 0 and push the rest up by one, but that would be the very renumbering I am trying to prevent, and it would change what a default value does today. I keep the numbers and say in the comments what an unset value amounts to, so a caller can take care of it.

Explicit numbers bring one trap of their own. If someone later writes Week after InDay = 0 without giving it a number, the compiler assigns 1, which is also Schedule. C# permits two names for one value, so this is not an error either, although a switch with a case for both would fail to compile. For that reason the opening comment states the rule: a new member takes a free number, and numbers in use are not changed or reused.

I do all nine enums together. Fixing only PermissionState, where the comment gives the game away, would leave the others numbered by position and make the convention look accidental. MainStoreKey has a single member and gains least right now, but it becomes vulnerable as soon as a second key is written above ConnectFuseLocation, and giving it its 0 costs nothing. The opening comment can then speak for every member without exceptions.

The comments on each enum stay short and say only what its members do not show at a glance, mostly which choice an unset field stands for. For OrderListTabEnum that is Server, for DataActionType it is Add, and for PopupTypeEnum it is Default. These follow directly from the member at 0, and they stay true for as long as that number is left alone, wherever the line is moved.

A test should pin the integer value of each of the 24 members with literal numbers, so that a later renumbering fails loudly instead of passing through. It should also check that default(PermissionState) equals PermissionState.Unknown, and that within each of the nine enums no two names share a value, which catches the unnumbered-insertion trap. Such a test would pass before the change as well as after it, which is right: its purpose is to prove that today's values are kept and to hold them from then on.

@@ -2,6 +2,10 @@
  * Declares the enums shared by the home, map, notification, trip-tab and delivery screens, across
  * several namespaces in one file. Two of them are Flags sets whose members are powers of two or
  * unions of them; the rest are plain choices.
+ *
+ * Every member carries an explicit number, so its value doesn't depend on where it is written. Give
+ * a new member a free number of its own, and neither change nor reuse a number already taken: the
+ * compiler accepts two members with the same value without a warning.
  */
 using System;
 
@@ -18,11 +22,14 @@
         AutoMoveLocation = 1 << 1
     }
 
+    /// <summary>
+    /// None is 0 and thus the default of an unset field.
+    /// </summary>
     public enum BookHomeViewType
     {
-        None,
-        LandmarkNotSupport,
-        CarTypeViewOnly
+        None = 0,
+        LandmarkNotSupport = 1,
+        CarTypeViewOnly = 2
     }
 }
 
@@ -48,18 +55,26 @@
         MapDelivery = 32
     }
 
+    /// <summary>
+    /// There is no neutral member: WaitCarVisibleRipple is 0, so an unset value can't be told from
+    /// that change. The numbers are kept as they are, since moving them up to make room for a
+    /// neutral member would change the meaning of every existing value.
+    /// </summary>
     public enum UpdateChangeIndex
     {
-        WaitCarVisibleRipple,
-        WaitCarVisibleButton,
-        DriverInfoUpdateVehicleInfo,
-        DriverInfoUpdateEstimateTime,
-        DriverInfoToFinish
+        WaitCarVisibleRipple = 0,
+        WaitCarVisibleButton = 1,
+        DriverInfoUpdateVehicleInfo = 2,
+        DriverInfoUpdateEstimateTime = 3,
+        DriverInfoToFinish = 4
     }
 
+    /// <summary>
+    /// ConnectFuseLocation keeps 0 even if another key is written above it.
+    /// </summary>
     public enum MainStoreKey
     {
-        ConnectFuseLocation
+        ConnectFuseLocation = 0
     }
 }
 
@@ -105,54 +120,71 @@
 
 namespace Shared.Business.Components.Home.Trips
 {
+    /// <summary>
+    /// The numbers match the written order of the tabs but don't follow from it: a tab written
+    /// between two others leaves their values alone. InDay is the default of an unset field.
+    /// </summary>
     public enum TabItemKey
     {
-        InDay,
-        Schedule,
-        History
+        InDay = 0,
+        Schedule = 1,
+        History = 2
     }
 
+    /// <summary>
+    /// There is no neutral member: Reload is 0, so an unset field means Reload.
+    /// </summary>
     public enum TabItemViewActionType
     {
-        Reload,
-        Update
+        Reload = 0,
+        Update = 1
     }
 }
 
 namespace Shared.Business.Components.Branch.DeliveryMulti
 {
+    /// <summary>
+    /// Server is 0 and thus the default of an unset field.
+    /// </summary>
     public enum OrderListTabEnum
     {
-        Server,
-        Local
+        Server = 0,
+        Local = 1
     }
 }
 
 namespace Shared.Business.Components
 {
+    /// <summary>
+    /// There is no neutral member: Add is 0, so an unset field means Add.
+    /// </summary>
     public enum DataActionType
     {
-        Add,
-        Edit
+        Add = 0,
+        Edit = 1
     }
 
     /// <summary>
-    /// Without explicit values, Unknown is 0 and thus the default of an unset field.
+    /// Unknown is 0 and thus the default of an unset field. The explicit number keeps it so even if
+    /// another member is written above it.
     /// </summary>
     public enum PermissionState
     {
-        Unknown,
-        Granted,
-        Success,
-        Failure
+        Unknown = 0,
+        Granted = 1,
+        Success = 2,
+        Failure = 3
     }
 }
 
 namespace Shared.Business.Components.Common
 {
+    /// <summary>
+    /// Default is 0 and thus also the value of an unset field.
+    /// </summary>
     public enum PopupTypeEnum
     {
-        Default,
-        PopupLoginFail
+        Default = 0,
+        PopupLoginFail = 1
     }
 }
